A product part taken off the heat stops cooking in the very same frame, and nothing records that it was ever hot. Temperature reduction can be switched off for a movable, but its cooking takes no notice of that switch. A movable should warm up gradually in a heated zone and cool gradually afterwards, and other code should be able to read how warm it is. A cooling part should go on cooking slightly in the way it was last heated. With temperature reduction off it should keep its warmth without cooking further. Cooking from the zone itself must keep its present rate.

The whole thermal model of a movable sits in Update today. It takes CurrentHeatTrigger, checks that the zone exists and has Heat above zero, checks that the Movable is a ProductPart, and adds zone.Heat * Time.deltaTime / 6000f to the point for the zone's ThermalGoodnesType. The movable carries no state of its own between frames. The only thing that survives a frame is the goodness already earned.

That is the cause of the abrupt stop. Once the zone is gone or its Heat drops to zero, the condition fails and the part is treated exactly like one that has never been near a stove. A part that has sat at high heat for a minute and one that has just been spawned look the same to any code asking about their heat.

The flag temperatureReduction makes the gap plainer. It is public, defaults to true, and HeatRetainingTrigger writes to it, so some places are evidently meant to stop things from cooling. Update never consults it, and it could not do much with it anyway, because there is no temperature to reduce. Whatever I build has to give that flag its obvious meaning.

So the movable needs one remembered number, which I call Warmth and measure in the same unit as a zone's Heat. Sharing the unit avoids a conversion: a movable left in a zone simply approaches the zone's Heat, and one left alone approaches zero. I keep it for every movable, not only product parts, since a float costs almost nothing. The check for ProductPart moves to the step that writes goodness.

The simplest alternative is to keep the last zone's Heat for a fixed number of seconds after leaving. I reject it because a part that brushes a hot zone for one frame would then carry as much heat as one that has lain there for minutes. Gradual warming solves this by itself: a single 0.02 second frame in a zone of Heat 100 gives a warmth of only about 0.1 with a warming time of 20 seconds.

Another option is to let Warmth drive all cooking, including inside the zone. That is more uniform, but it would slow every part down at the start and upset whatever cooking times are already balanced around the present rate. I therefore leave the zone's contribution alone. It is still Heat times the frame time over 6000, written to the zone's own type, and the carry-over is a separate and small addition.

For the curve I use exponential approach, because it gives a frame-rate independent answer. The heat given off during a frame is the area under the cooling curve, which is exactly the cooling time multiplied by the warmth lost in that frame. Summed over the whole cooling, the total depends only on the starting warmth, not on how many frames it took. A plain warmth times frame time would drift with the frame rate.

An exponential never quite arrives, so I need a cut-off. When less than half a unit of excess is left, I drop the rest to zero, and the dropped remainder still counts as lost in that frame. The total stays the same, and the movable then rests exactly at its surroundings, so IsWarm eventually turns false and Update has nothing more to do for it.

Take a part that spends 60 seconds in a zone of Heat 100 and is then lifted off. Under the present lines it gains 100 * 60 / 6000, which is 1.0, and stays at 1.0 for good. Under the new lines it gains the same 1.0 in the zone, and its warmth reaches about 95. With a cooling time of 60 seconds and a carry-over share of 0.1, it then gains a further 95 * 60 * 0.1 / 6000, or about 0.095, spread over roughly five minutes. Most of that comes in the first two.

The zone may also be turned down rather than left. If I only cooled movables outside a zone, a part on a barely warm plate would cook less than one lying on a cold table. So cooling works toward the surroundings, which are the zone's Heat when it is heated and zero otherwise, and only the excess carries over. A part at warmth 100 in a zone lowered to 40 gains 0.4 in the next minute today. It will gain that 0.4 plus about 0.038 from its excess.

Carry-over also needs a type to cook in, because goodness is kept per GoodnesType. I remember the type of the zone that last warmed it. If a part goes from a hot zone to a cooler one of another kind, its excess still belongs to the first kind. Once it has settled to the cooler zone's Heat, the next frame takes the warming path and the type changes over. A zone only overwrites the type when the movable is no hotter than it.

With temperatureReduction false, the cooling step is skipped entirely. The warmth stays where it is and no carry-over is cooked, because that cooking is tied to warmth being lost. This matters: a retaining place that cooked from retained heat would burn anything left in it, which is probably the opposite of its purpose. A hotter zone still warms the movable in that state, and the zone's own cooking is untouched by the flag.

The warming time, cooling time and carry-over share become serialized fields so that a thick cut and a thin slice can differ. Existing prefabs that hold no value for them take the initial values, so they need no rework, though every product part will now end slightly more done after leaving the heat. The ranges keep both times at one second or more, which keeps the division sound even on a frame with zero delta time. Setting the share to zero restores the old stopping point while still tracking warmth. Recipe tolerances that sit very close to a limit still have to be checked.

A test should pin four things. Sixty seconds at Heat 100 still give 1.0 while the part is in the zone, and the gain afterwards comes to about 0.095 whether cooling is stepped in short or long frames. With temperatureReduction off, both warmth and goodness stay constant after the heat is gone. A part moved from a hot zone to a cooler one of another type books its excess under the first type until it settles. A movable that is no ProductPart warms and cools without touching any goodness.

@@ -3,7 +3,9 @@
  * while on a spawn point and falls free once taken off one. It keeps the contents triggers it is
  * in and the heat zones that heat it, with which of its colliders are inside each of them. A
  * product part in a heated zone cooks the zone's way: its thermal goodness rises by a hundredth of
- * the zone's heat a minute.
+ * the zone's heat a minute. Any movable also takes on the warmth of the zone bit by bit and loses it
+ * again in cooler surroundings, unless its temperature reduction is off. A product part goes on
+ * cooking a little by the warmth it loses, in the way of the zone that warmed it last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +18,36 @@
     [SerializeField]
     private bool canBreak;
 
+    /// <summary>
+    /// Seconds in which it closes about two thirds of the gap to the heat of a hotter zone.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 600f)]
+    private float warmingSeconds = 20f;
+
+    /// <summary>
+    /// Seconds in which it loses about two thirds of its warmth above that of its surroundings.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 600f)]
+    private float coolingSeconds = 60f;
+
+    /// <summary>
+    /// How well the warmth it loses cooks it, compared with the same heat of a zone.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float carryOverShare = 0.1f;
+
     public List<ContainsTrigger> containsTriggers = new List<ContainsTrigger>();
 
     public bool CannotBeAtached;
 
     public bool ShouldBeTiedToSpawningContainer;
 
+    /// <summary>
+    /// Whether it cools down in cooler surroundings; when off it keeps its warmth and does not cook by it.
+    /// </summary>
     public bool temperatureReduction = true;
 
     public bool kinematicInHand = true;
@@ -31,6 +57,20 @@
     private readonly List<HeatTrigger> heatTriggers = new List<HeatTrigger>();
 
     private readonly Dictionary<Component, HashSet<Collider>> collidersInside = new Dictionary<Component, HashSet<Collider>>();
+
+    /// <summary>
+    /// Heat times seconds that raise the thermal goodness by one.
+    /// </summary>
+    private const float HeatSecondsPerGoodness = 6000f;
+
+    /// <summary>
+    /// Warmth above the surroundings that is too little to keep track of.
+    /// </summary>
+    private const float NegligibleWarmth = 0.5f;
+
+    private float warmth;
+
+    private GoodnesType warmedBy;
 
     public bool CanBreak => canBreak;
     public Movable Movable => GetComponent<Movable>();
@@ -46,6 +86,12 @@
     /// The heat zone it registered last, whose heat it takes.
     /// </summary>
     public HeatTrigger CurrentHeatTrigger => heatTriggers.LastOrDefault(trigger => trigger != null);
+
+    /// <summary>
+    /// How warm it is, in the unit of a zone's heat; 0 when it is cold.
+    /// </summary>
+    public float Warmth => warmth;
+    public bool IsWarm => warmth > 0f;
 
     public bool IsBroken { get; private set; }
     public Rigidbody MoveRigidbody => GetComponent<Rigidbody>();
@@ -170,10 +216,52 @@
     private void Update()
     {
         HeatTrigger zone = CurrentHeatTrigger;
-        if (zone != null && zone.Heat > 0f && Movable is ProductPart part)
+        bool heated = zone != null && zone.Heat > 0f;
+        if (heated)
+        {
+            Cook(zone.ThermalGoodnesType, zone.Heat * Time.deltaTime);
+        }
+        if (heated && warmth <= zone.Heat)
+        {
+            WarmUp(zone);
+        }
+        else if (IsWarm && temperatureReduction)
+        {
+            CoolDown(heated ? zone.Heat : 0f);
+        }
+    }
+
+    private void WarmUp(HeatTrigger zone)
+    {
+        warmedBy = zone.ThermalGoodnesType;
+        warmth = Mathf.Lerp(warmth, zone.Heat, 1f - Mathf.Exp(-Time.deltaTime / warmingSeconds));
+    }
+
+    /// <summary>
+    /// Cools towards the heat of the surroundings and cooks by the warmth lost. The loss times the
+    /// cooling time is the area under the cooling curve, so the frame rate makes no difference.
+    /// </summary>
+    private void CoolDown(float surroundings)
+    {
+        float excess = warmth - surroundings;
+        float left = excess * Mathf.Exp(-Time.deltaTime / coolingSeconds);
+        if (left < NegligibleWarmth)
+        {
+            left = 0f;
+        }
+        warmth = surroundings + left;
+        Cook(warmedBy, (excess - left) * coolingSeconds * carryOverShare);
+    }
+
+    /// <summary>
+    /// Raises the thermal goodness of the type if it is a product part; other movables do not cook.
+    /// </summary>
+    private void Cook(GoodnesType type, float heatSeconds)
+    {
+        if (Movable is ProductPart part)
         {
             Dictionary<GoodnesType, float> points = part.stats.thermalGoodness.Areas[0].Points;
-            points[zone.ThermalGoodnesType] = (points.TryGetValue(zone.ThermalGoodnesType, out float done) ? done : 0f) + zone.Heat * Time.deltaTime / 6000f;
+            points[type] = (points.TryGetValue(type, out float done) ? done : 0f) + heatSeconds / HeatSecondsPerGoodness;
         }
     }
 }
